The distance helper measures from a location to one segment between two points, but a route or boundary usually has many points, so each caller has to work through the legs itself. Let callers pass an ordered list of points and get the shortest distance in kilometres, optionally treating the list as a closed loop. A lone point should work, and an empty list must never look close.

The existing calculation ends by returning 2 * S / distanceBC, the height of a triangle over the base PB to PC. That answers the question for exactly one segment. Someone holding a driven route or a boundary has a sequence of points, and today has to pair neighbours, call GetNearestDistance for each pair, keep the minimum and decide what to do with very short lists. That bookkeeping is easy to get slightly wrong, and it belongs beside the segment calculation.

I want a second form of GetNearestDistance that takes the target and an IList of Point, with a closed option that defaults to false. Reusing the segment method for every leg keeps one definition of distance, so a two-point list agrees with the three-point call. Measuring only to the vertices would be cheaper but wrong in the middle of a long leg. The three-point form stays as it is, and calls passing three Point values still bind to it, because a Point is neither a list nor a bool. The only other thing needed is the System.Collections.Generic import.

Take a target at latitude 0.5, longitude 3, and a route through (0, 0), (0, 2) and (2, 2). The first leg alone gives roughly 124.5 km, since the closest place on it is its end at (0, 2). The second leg runs north along longitude 2 and passes about 111.3 km away. Today the caller has to make both calls and compare; with the list form one call returns about 111.3. With the same three points and a target at (1, 1), the open route gives about 111.3 km, while the closed one also considers the side from (2, 2) back to (0, 0) and returns well under a kilometre.

Short lists need a deliberate answer. Starting the minimum from the distance to the first point makes a single-point list work without a special branch, and it cannot distort longer lists because that point lies on the route anyway. For an empty list I prefer positive infinity to -1: a caller testing whether the distance is below some limit would take -1 as being on the route, whereas infinity fails that test. Closing only matters from three points up, since with two the closing side is the same leg backwards. A closed loop is still only a line, so a target inside it gets the distance to the boundary, not zero, and the comment should say so.

Tests should pin that a two-point list matches the segment call, that a one-point list matches GetDistance, and that an empty list gives positive infinity. They should also cover a route where a later leg is the nearest, and the triangle above both open and closed, because that is the case where the option changes the result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NorvaTra.Utility
@@ -94,6 +95,35 @@
             double S = Math.Sqrt(p * (p - distanceBC) * (p - distanceAC) * (p - distanceAB));
             //PA到线段PB->PC的最近距离，其实就是0.5*底*高/0.5*底 的高
             return 2 * S / distanceBC;
+        }
+        /// <summary>
+        /// 点（pA）到折线（path）的最近距离
+        /// </summary>
+        /// <param name="PA">目标地点</param>
+        /// <param name="path">折线上依次相连的点</param>
+        /// <param name="closed">true: 最后一个点与第一个点相连</param>
+        /// <returns>最近距离，单位KM；折线没有点时返回正无穷大</returns>
+        public static double GetNearestDistance(Point PA, IList<Point> path, bool closed = false)
+        {
+            // Infinity can never pass a "closer than" check, so an empty path is not mistaken for
+            // a near one.
+            if (path.Count == 0)
+            {
+                return double.PositiveInfinity;
+            }
+            // Starting from the first point also covers a path that has only that point.
+            double nearest = Earth.GetDistance(PA, path[0]);
+            for (int i = 1; i < path.Count; i++)
+            {
+                nearest = Math.Min(nearest, Earth.GetNearestDistance(PA, path[i - 1], path[i]));
+            }
+            // With two points the closing side would be the same segment again. A point inside a
+            // closed path still gets its distance to the boundary, not 0.
+            if (closed && path.Count > 2)
+            {
+                nearest = Math.Min(nearest, Earth.GetNearestDistance(PA, path[path.Count - 1], path[0]));
+            }
+            return nearest;
         }
         /// <summary>
         /// GPS坐标转换，GPS经纬度和速度返回
